Once a status filter box has appeared because its count was positive, it stays on screen even when the count returns to zero. Let a form choose to have such a box disappear when there is nothing to count. Boxes that do not ask for this must behave as they do today.

The Counter setter moves visibility in one direction only. A positive value shows the box if it is hidden, and zero or less falls through to the repaint, which the comment on the setter states outright. When a count is reset, a filter that has nothing left to offer keeps its place on the form, and the caller has to reset Visible by hand alongside Counter.

I want this as an opt-in on the control, named HideWhenZero and false by default. Hiding at zero unconditionally would be shorter, but it would change every box whose counter is set to zero while it is meant to stay on show. The rule belongs next to the one that shows the box, so the setter gets an alternative branch for zero or less, active only with the option on. Turning the option on also has to act at once: a box whose counter is still at its initial 0 should not wait for a first assignment before it disappears.

The showing branch tests Visible before setting it, but I do not copy that guard for hiding. In Windows Forms, Visible reads false while the parent is not yet shown, so a guarded hide would be skipped during form set-up and the box would appear along with the form. Assigning false directly avoids that. Turning the option off does not bring a hidden box back, since the control cannot know whether something else hid it. Checked is left alone too, so a ticked box can be hidden; whether the form should untick it first still has to be checked before the option is used there.

On a displayed form, setting Counter to 3 and then 0 leaves the box visible under the present lines, and still does with the option off. With it on, 3 shows the box, 0 hides it, and a later 5 shows it again. A test should pin down both sequences, a negative value, and enabling the option while the counter is 0 and while it is 3, where the box must stay. It should also cover enabling it before the form is shown.

@@ -19,6 +19,7 @@
             /// </summary>
             public long counter = 0;
             private BorderStyle borderStyle = System.Windows.Forms.BorderStyle.None;
+            private bool hideWhenZero = false;
 
             /// <summary>
             /// Drawing is clipped to a rectangle one pixel inside the client area. The glyph is
@@ -71,7 +72,7 @@
             public long Counter
             {
                 get { return this.counter; }
-                // A positive count shows the box; zero or less does not hide it again.
+                // A positive count shows the box; zero or less hides it again only with HideWhenZero.
                 set
                 {
                     this.counter = value;
@@ -83,8 +84,31 @@
                             this.Visible = true;
                         }
                     }
+                    else if (this.hideWhenZero)
+                    {
+                        // No test on Visible: it reads false while the parent is not shown yet.
+                        this.Visible = false;
+                    }
 
                     this.Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// When true, a Counter of zero or less hides the box. Turning it off does not show a
+            /// box that is already hidden.
+            /// </summary>
+            public bool HideWhenZero
+            {
+                get { return this.hideWhenZero; }
+                set
+                {
+                    this.hideWhenZero = value;
+
+                    if (this.hideWhenZero && this.counter <= 0)
+                    {
+                        this.Visible = false;
+                    }
                 }
             }
 
